Scripts that drive the game through typed commands can only pause with `wait SECONDS`. The author has to guess how long a scene change, a loading bar or a server reply will take. A guess that is too short makes the next `click` fail with "no active object …". A guess that is too long makes every run slow.

The command language needs two commands:
- `waitfor NAME [SECONDS]` holds later commands until an active object matching NAME exists.
- `waitgone NAME [SECONDS]` holds them until no active object matches.

Both give up after a time limit, 10 seconds by default. A timeout prints a message and the script carries on. Frames keep running throughout, as with `wait`.

Today the loop in Main runs one frame, sleeps 15 ms, and takes at most one queued command. It takes one only once the clock has reached `resume`. Execute's return value sets `resume`, and only `wait` returns anything but zero. A script therefore has two choices. It can fire the next command at once, or it can sit for a fixed number of seconds. It cannot say "until the login page is up".

The tests written in C# work around this with an `Until` helper around `Program.Find`, for example polling until `takeButton` is interactable. Anyone typing commands into the console has no such tool.

That gap shows up whenever the game does something that takes time. Loading a scene, tweening a panel in, or waiting on the network are all examples. Take a script that says `click loginButton`, then `wait 1`, then `click takeButton`. If the next screen needs 1.4 seconds, the click reaches Find before `takeButton` is active. Find throws "no active object takeButton", Main prints it, and the following command runs against the wrong screen. Raising the wait to be safe makes every run slower by the same margin.

What I want is a wait that ends on a condition. The loop already has the right shape for this. Commands are held while `clock.Elapsed.TotalSeconds < resume`, and frames keep running meanwhile. So a conditional wait can reuse `resume` as its deadline. Execute returns the time limit exactly as `wait` returns its seconds. After each frame, the loop tests the pending condition and clears `resume` to 0 as soon as the condition holds.

The pending condition lives in two static fields: a `Func<bool> condition` and a `waitingFor` string used in the timeout message. A null condition means no such wait is pending.

The test goes right after `Thread.Sleep(15)` and before the existing `if (clock.Elapsed.TotalSeconds < resume) continue;`. That ordering matters. When a frame makes the object appear, setting `resume = 0` lets the very same pass fall through to `TryTake`. The next command is then taken without losing a further frame.

When the condition is still false and the clock has reached `resume`, the loop prints "timed out waiting for " plus the description and clears the condition. The same pass then takes the next command. A miss is therefore reported but does not stop the script. This matches how Main already treats a command that throws: it prints and goes on.

I considered making Execute itself block in a loop that calls `Player.Frame()` until the object appears. That would duplicate the frame-and-sleep rhythm of Main. It would also make Execute the owner of frame timing, which only Main owns today. Keeping Execute as something that returns a delay fits the documented contract: "gives the seconds to run frames before the next".

A second option was to poll inside Find by catching its `InvalidOperationException`. But using exceptions for the normal not-yet-there case on every frame is wasteful and muddles the error path. Instead, I split Find into a private `FindOrNull` that holds the current search and returns null on no match. Find keeps its doc comment and becomes `FindOrNull(path) ?? throw` with the same message. Callers such as `Program.Find("takeButton").GetComponent<Button>()` and the Until lambdas in the tests get exactly what they get today, including the exception where nothing matches.

The two commands share one helper, `WaitUntil(path, gone, words)`. The condition is `(FindOrNull(path) == null) == gone`. That reads as "present" for `waitfor` and "absent" for `waitgone`.

The limit is parsed from the third word with invariant culture, the same way `wait` parses its argument. Without a third word it falls back to a `DefaultTimeout` of 10 seconds. Parsing happens before either field is set. So `waitfor takeButton soon` throws a format error, which Main prints, and no half-started wait is left behind. An empty NAME would otherwise wait the full limit for an object named "", so the helper throws "waitfor needs a NAME" (or "waitgone …") instead.

Here is the first example. At second 10, `waitfor takeButton 5` returns 5, so `resume` is 15, the condition is set, and `waitingFor` is "takeButton to appear".

- Suppose the frame that runs around second 11.2 activates `takeButton`. The test after that frame finds it, nulls the condition and sets `resume` to 0, and the next queued command is taken in that same pass.
- Under the current lines, the nearest equivalent is `wait 5`, which holds commands until second 15 regardless.
- A `wait 1` instead would let the click arrive at second 11, where Find throws.

Here is the second example. `waitgone loadingBar` with no limit returns 10. If the bar is still active after every frame up to the deadline, the first pass with the clock at or past `resume` prints "timed out waiting for loadingBar to go". The condition is cleared and the script moves on.

There are a few edge cases.
- A condition that already holds when the command is read ends after a single frame, not at once. I accept that: the frame it costs is 15-odd milliseconds.
- A zero or negative limit gives a `resume` at or before now. That is a single-frame check that reports a timeout if it fails.
- Paths work as they do for Find, including `Canvas/LoginPage` and the last-drawn rule. `FindOrNull` runs the same `Active` walk, so an object under an inactive parent counts as gone.
- If input ends while a wait is pending, the `IsCompleted` check only runs once `resume` has passed. The wait still finishes or times out first, and then the application quits.
- A `quit` queued behind a wait likewise waits its turn.

Comments that my change would make false need mending:
- The header says typed commands are carried out between frames; it should mention the waits.
- The note on `resume` describes only `wait`.
- The `wait` case claims to be the only command that returns a delay. It now shares that with the two new ones.

The help text printed for an unknown command also has to list `waitfor NAME [SECONDS]` and `waitgone NAME [SECONDS]`, or nobody will find them.

A test should pin down several things:
- `waitfor` on an object that becomes active after a few frames lets the next command run well before the limit.
- `waitfor` on a name that never appears prints the timeout line after roughly the limit and then runs the next command.
- `waitgone` ends once the object is deactivated.
- A bad limit prints the parse error and starts no wait.
- `Program.Find` still throws "no active object …" for a missing path.

@@ -1,5 +1,6 @@
 // The start: does Unity's part. Registers the scenes, loads Splash, then runs about 60 frames a
-// second while typed commands (read on a background thread) are carried out between frames.
+// second while typed commands (read on a background thread) are carried out between frames. The
+// waitfor and waitgone commands hold later commands until an object appears or goes, with a limit.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 
 public static class Program
 {
+    // Set by waitfor and waitgone: a test run after each frame that ends the wait early once it
+    // holds, and the words the timeout message prints. Null when no such wait is pending.
+    static Func<bool> condition;
+    static string waitingFor;
+
+    /// <summary>Seconds that waitfor and waitgone hold commands when no limit is given.</summary>
+    const double DefaultTimeout = 10;
+
     /// <summary>
     /// Each pass runs one frame, sleeps 15 ms, then takes at most one command.
     /// </summary>
@@ -34,12 +43,26 @@
 
         var clock = Stopwatch.StartNew();
         // Clock time in seconds before which no command is taken. Execute's return sets it, so
-        // wait 1.5 at second 10 holds commands until second 11.5 while frames keep running.
+        // wait 1.5 at second 10 holds commands until second 11.5 while frames keep running. A
+        // waitfor or waitgone sets it to its time limit, and it is cleared as soon as the
+        // condition holds.
         double resume = 0;
         while (!Player.quitting)
         {
             Player.Frame();
             Thread.Sleep(15);
+            if (condition != null)
+            {
+                // Tested after each frame and before the check on resume, so a match made by this
+                // frame lets the next command be taken in this same pass. When the limit passes
+                // first, the miss is printed and the queue goes on.
+                if (condition()) { condition = null; resume = 0; }
+                else if (clock.Elapsed.TotalSeconds >= resume)
+                {
+                    Console.WriteLine("timed out waiting for " + waitingFor);
+                    condition = null;
+                }
+            }
             if (clock.Elapsed.TotalSeconds < resume) continue;
             if (commands.TryTake(out string command))
             {
@@ -70,28 +93,48 @@
             // Main prints the message.
             case "key": Player.Press(Enum.Parse<KeyCode>(arg, true)); break;
             // Invariant culture makes 0.5 mean half a second whatever the machine's settings. This
-            // is the only command that returns a delay.
+            // and the two waits below are the only commands that return a delay.
             case "wait": return double.Parse(arg, CultureInfo.InvariantCulture);
+            // waitfor NAME holds commands until an active object matches NAME, waitgone NAME until
+            // none does; either gives up after the seconds in the third word, or DefaultTimeout.
+            case "waitfor": return WaitUntil(arg, false, words);
+            case "waitgone": return WaitUntil(arg, true, words);
             case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
             case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
             case "load": SceneManager.LoadScene(arg); break;
             case "quit": Application.Quit(); break;
             case "": break;
-            default: Console.WriteLine("commands: show, click NAME, type NAME TEXT, select NAME N, key KEYCODE, wait SECONDS, offline, online, load SCENE, quit"); break;
+            default: Console.WriteLine("commands: show, click NAME, type NAME TEXT, select NAME N, key KEYCODE, wait SECONDS, waitfor NAME [SECONDS], waitgone NAME [SECONDS], offline, online, load SCENE, quit"); break;
         }
         return 0;
     }
 
+    /// <summary>Starts a wait for the object at path to appear (or, when gone is true, to vanish);
+    /// gives the time limit in seconds, which Main ends early once the condition holds.</summary>
+    static double WaitUntil(string path, bool gone, string[] words)
+    {
+        if (path == "") throw new ArgumentException((gone ? "waitgone" : "waitfor") + " needs a NAME");
+        // The limit is parsed before anything is set, so a bad number throws and starts no wait.
+        double limit = words.Length > 2 ? double.Parse(words[2], CultureInfo.InvariantCulture) : DefaultTimeout;
+        condition = () => (FindOrNull(path) == null) == gone;
+        waitingFor = path + (gone ? " to go" : " to appear");
+        return limit;
+    }
+
     /// <summary>The active object with that name, or with the path A/B (B a child of A); the
     /// last one drawn where several match.</summary>
-    public static GameObject Find(string path)
+    public static GameObject Find(string path) =>
+        FindOrNull(path) ?? throw new InvalidOperationException("no active object " + path);
+
+    /// <summary>As Find, but null where no active object matches; the waits poll with it.</summary>
+    static GameObject FindOrNull(string path)
     {
         string[] names = path.Split('/');
         // Active lists objects depth first, parent before children, and LastOrDefault keeps the
         // latest match. The test walks up from the candidate, comparing names from the end of the
         // path. For Canvas/LoginPage, the object must be named LoginPage and its parent Canvas;
         // ancestors above Canvas are not checked.
-        GameObject found = Player.Roots.SelectMany(Active).LastOrDefault(go =>
+        return Player.Roots.SelectMany(Active).LastOrDefault(go =>
         {
             Transform t = go.transform;
             // A path longer than the object's chain of parents reaches a null parent and fails.
@@ -99,7 +142,6 @@
                 if (t == null || t.name != names[i]) return false;
             return true;
         });
-        return found ?? throw new InvalidOperationException("no active object " + path);
     }
 
     /// <summary>
